The listener only forwards a fixed set of pointer events, and each of them passes nothing but the GameObject. The class already declares BoolDelegate, VectorDelegate, ObjectDelegate and KeyCodeDelegate, but no event ever uses them. So callers cannot tell how far a drag moved, which object was dropped, how far the wheel scrolled, or which way navigation moved. They also cannot react to a drag starting or ending. Press and release should also be reportable through one handler that takes a state. Everything that works today must behave exactly as it does now.

The listener subclasses EventTrigger and overrides a handful of its handlers: click, down, enter, exit, up, select, update-select and drag. Each override checks a delegate field and calls it with gameObject. Click and down also call an Int and a Params variant, which receive the stored m_data and m_paramsObj. OnDrag is the clearest case of lost information. It receives a PointerEventData carrying the movement since the previous drag event, and it throws that away, passing only gameObject to onDrag.

The type list at the top of the class points to what is missing. BoolDelegate, FloatDelegate, VectorDelegate, ObjectDelegate and KeyCodeDelegate are declared, but no field has any of these types. They describe handlers that carry a state, a delta, another object or a key. Nothing in the class can produce those values today. That is the gap I want to close, using these existing types rather than inventing new ones.

I plan to add seven fields and route the matching events to them. onBeginDrag and onEndDrag are VoidDelegates, because the start and end of a drag need no extra data. onPress is a BoolDelegate: true on press, false on release. onDragDelta and onScroll are VectorDelegates and receive eventData.delta and eventData.scrollDelta. onDrop is an ObjectDelegate and receives eventData.pointerDrag, the object whose drag ended over this one. onMove is a KeyCodeDelegate and receives the navigation direction as an arrow key.

For drag I am not changing onDrag itself. Several callers use the Get overloads with += on onDown, onUp and onClick. onDrag may well have subscribers too, and changing its signature from VoidDelegate would break every lambda written against it. Instead, OnDrag keeps calling onDrag exactly as before and then calls onDragDelta with eventData.delta. The existing call order stays the same and the new delegate runs last.

The same rule applies to press and release. OnPointerDown keeps running onDown, onDownInt and onDownParams in that order, and only then calls onPress with true. OnPointerUp keeps calling onUp and then calls onPress with false. The doc comment on OnPointerDown lists the firing order, so it has to name onPress as the last step. One caller, the texture-rotate component, subscribes separately to onDown and onUp to start and stop something. That pairing is exactly what onPress turns into one handler, but I leave that caller alone.

I am not adding hover through a BoolDelegate in the same pass. Enter and exit already have their own VoidDelegates, and a combined hover flag would add little beyond what onEnter and onExit give. FloatDelegate also stays unused. A scroll reduced to its vertical component would lose horizontal wheels and trackpads, so onScroll gets the full Vector2 instead.

Begin-drag, end-drag, drop, scroll and move have no override in this class today. EventTrigger's own virtual handlers for those events therefore run now, and they execute any entries in the inherited triggers list for those event types. If my new overrides skipped the base call, like the existing overrides do, any triggers entry for Drop or Scroll on a listener would silently stop firing. So each new override calls the base method after its delegate, and what ran before still runs.

The existing overrides keep skipping base. That is current behaviour for click, down, up and the rest, and changing it would start running triggers entries that are skipped today. The doc comment on OnPointerClick says that this and the other overrides do not call base. That stops being true for the new ones. I am rewording it to name the events that skip base and to say that the remaining overrides call base after their delegates.

For onMove, AxisEventData.moveDir is a MoveDirection with Left, Right, Up, Down and None. KeyCodeDelegate fits because the class already has it. A small private static switch maps the four directions to LeftArrow, RightArrow, UpArrow and DownArrow, and everything else to KeyCode.None. I considered passing the raw MoveDirection instead. That would need yet another delegate type, while a ready-made KeyCode type sits unused. Callers handling keyboard navigation also tend to think in arrow keys anyway.

Overriding these handlers does not change which events reach this object. EventTrigger already implements IBeginDragHandler, IEndDragHandler, IDropHandler, IScrollHandler and IMoveHandler, so a listener already consumes those events and they do not bubble past it. The new overrides only give callers a way to hear them. A ScrollRect parent that stops receiving scroll over a listener today will see no difference, for better or worse.

Two examples. Suppose a drag moves the pointer 5 pixels right between frames. Today OnDrag calls onDrag(go) and nothing else, so a handler has to read the mouse position itself. After the change, onDrag(go) still runs first, then onDragDelta(go, (5, 0)). Now suppose a navigation event comes in with moveDir Left. Today nothing in the class sees it, although the base EventTrigger runs any Move entries. After the change, onMove(go, KeyCode.LeftArrow) runs, and then the base method runs the same Move entries as before.

Edge cases. Every new delegate is null-checked like the others, so a listener with nothing subscribed behaves as it does now, apart from the base call that already happened. onDrop gets pointerDrag straight from the event data. I do not check it for null here, because the handler is the right place to decide what an absent dragged object means. The shared-listener rule from Get still holds: = on any new field replaces other callers' handlers, and += adds to them. The header comment at the top of the file lists the forwarded events, so it has to grow to include the new ones and say what values they pass.

Tests should pin these points down. OnDrag calls onDrag before onDragDelta, and passes the event's delta unchanged. OnPointerDown calls onPress(true) only after onDownParams, and OnPointerUp calls onPress(false) after onUp. OnMove maps each of the four directions to its arrow key and None to KeyCode.None. OnDrop, OnScroll, OnBeginDrag, OnEndDrag and OnMove still run triggers entries of their type, showing the base call is there. The existing overrides still do not run their triggers entries.

@@ -1,7 +1,10 @@
 /*
  * A component that turns Unity EventSystem callbacks for click, press, release, enter, exit,
- * select, update-select and drag into calls on public delegate fields, passing the GameObject it
- * sits on. The static Get and Getobject methods return the existing listener or add one, so a
+ * select, update-select, begin-drag, drag, end-drag, drop, scroll and move into calls on public
+ * delegate fields, passing the GameObject it sits on. Press and release are also reported through
+ * one bool delegate, and the drag, drop, scroll and move delegates additionally receive the drag
+ * delta, the dragged object, the scroll delta or the direction as an arrow key.
+ * The static Get and Getobject methods return the existing listener or add one, so a
  * GameObject keeps one listener and every caller shares its delegates. An int or an object array
  * stored on the listener goes to the Int and Params variants of the click and down delegates when
  * those events fire.
@@ -27,6 +30,16 @@
     public VoidDelegate onSelect;
     public VoidDelegate onUpdateSelect;
     public VoidDelegate onDrag;
+    public VoidDelegate onBeginDrag;
+    public VoidDelegate onEndDrag;
+
+    // state is true on press and false on release.
+    public BoolDelegate onPress;
+    // delta is the pointer movement since the previous drag event, in screen pixels.
+    public VectorDelegate onDragDelta;
+    public VectorDelegate onScroll;
+    public ObjectDelegate onDrop;
+    public KeyCodeDelegate onMove;
 
     public IntDelegate onClickInt;
     public IntDelegate onDownInt;
@@ -91,9 +104,11 @@
     }
 
     /// <summary>
-    /// The click delegates run in this order: onClick, onClickInt, onClickParams. This and the
-    /// other overrides do not call the base EventTrigger method, so entries in the inherited
-    /// triggers list for these events are not run.
+    /// The click delegates run in this order: onClick, onClickInt, onClickParams. This override and
+    /// the others for press, release, enter, exit, select, update-select and drag do not call the
+    /// base EventTrigger method, so entries in the inherited triggers list for these events are not
+    /// run. The overrides for begin-drag, end-drag, drop, scroll and move call the base method after
+    /// their delegates, so their triggers entries still run.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
@@ -115,7 +130,7 @@
 
     /// <summary>
     /// onDown, onDownInt and onDownParams fire in that order on press, with the same stored m_data
-    /// and m_paramsObj as the click delegates.
+    /// and m_paramsObj as the click delegates; onPress then fires with state true.
     /// </summary>
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -133,6 +148,11 @@
         {
             onDownParams(gameObject, m_paramsObj);
         }
+
+        if (onPress != null)
+        {
+            onPress(gameObject, true);
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -157,6 +177,11 @@
         {
             onUp(gameObject);
         }
+
+        if (onPress != null)
+        {
+            onPress(gameObject, false);
+        }
     }
 
     public override void OnSelect(BaseEventData eventData)
@@ -181,5 +206,73 @@
         {
             onDrag(gameObject);
         }
+
+        if (onDragDelta != null)
+        {
+            onDragDelta(gameObject, eventData.delta);
+        }
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onBeginDrag != null)
+        {
+            onBeginDrag(gameObject);
+        }
+        base.OnBeginDrag(eventData);
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null)
+        {
+            onEndDrag(gameObject);
+        }
+        base.OnEndDrag(eventData);
+    }
+
+    /// <summary>
+    /// obj is the GameObject whose drag ended over this one, taken from eventData.pointerDrag.
+    /// </summary>
+    public override void OnDrop(PointerEventData eventData)
+    {
+        if (onDrop != null)
+        {
+            onDrop(gameObject, eventData.pointerDrag);
+        }
+        base.OnDrop(eventData);
+    }
+
+    public override void OnScroll(PointerEventData eventData)
+    {
+        if (onScroll != null)
+        {
+            onScroll(gameObject, eventData.scrollDelta);
+        }
+        base.OnScroll(eventData);
+    }
+
+    /// <summary>
+    /// The move direction is passed as the matching arrow key, or KeyCode.None when there is none.
+    /// </summary>
+    public override void OnMove(AxisEventData eventData)
+    {
+        if (onMove != null)
+        {
+            onMove(gameObject, MoveDirectionToKey(eventData.moveDir));
+        }
+        base.OnMove(eventData);
+    }
+
+    private static KeyCode MoveDirectionToKey(MoveDirection dir)
+    {
+        switch (dir)
+        {
+            case MoveDirection.Left: return KeyCode.LeftArrow;
+            case MoveDirection.Right: return KeyCode.RightArrow;
+            case MoveDirection.Up: return KeyCode.UpArrow;
+            case MoveDirection.Down: return KeyCode.DownArrow;
+            default: return KeyCode.None;
+        }
     }
 }
